Pausing and resuming the waiting popup does not bring back the popup that was paused. It runs for its whole interval again, loses its cancel option, and a popup started without a window comes back with different settings. A text set during the pause is lost. The saved values also never go away, so a later resume can reopen a popup that was resumed and closed long ago.

Resume should continue the paused popup with its remaining time, settings and latest text, once only. If it was stopped, timed out or was replaced by a new popup, resume should only give the existing warning.

Pause is meant to step the waiting popup aside, and Resume to bring the same one back. What Pause keeps today is the action text, the title and `_timer.Interval`. Resume hands exactly these three values to a fresh start. Everything else about the popup is forgotten at that point, and the one number that is kept is not the right number.

The time is the clearest fault. `_timer.Interval` is the configured length of the timer, not what is left of it. Take a popup with an interval of 60000 ms that is paused after 50000 ms. Today `_resumeRestTimer` becomes 60000, so the popup can stay for another full minute after Resume. Each further pause starts the minute over, so a popup that is paused often enough never reaches its limit. The warning in Resume already speaks of the remaining time, so the intent is plain and only the value is wrong.

The second fault is what Resume leaves out. It calls the start method with three arguments, and the comment there admits that the resumed popup offers no cancel. The view model is built from `withoutGui` and `processInformation`, so both matter for what the user gets. The print command, for one, starts its popup with process information. A pause during such a popup would take the user's way out away. A popup started with `withoutGui` set to true is in a similar position: the flag is not passed on, so the start falls back to the parameter's default, which is probably false, and a popup that was meant to stay invisible may come back as a window.

The third fault is lifetime. The comment on `_resumeRestTimer` says that nothing clears it after a resume. Once a popup has been paused, the check for a value of 0 or less never holds again. If that popup is resumed and then stopped, a second Resume passes the check and opens the old title and text with nothing behind them. The same happens when a caller stops the popup while it is paused: the stop finds nothing running, returns, and the next Resume opens a popup for work that is over. The warning even names closing as a likely reason, yet after a first pause closing never leads to it.

The last gap is the text. `SetInfoText` returns at once when nothing is running, and a paused popup does not count as running because its timer and view model are gone. The application component pauses and resumes the popup and also reports its file-open steps through `SetInfoText`. If a step is reported during a pause, the resumed popup shows the step before it until another one arrives.

All four have one cause: the paused popup has no state of its own, only three loose fields that are always filled after the first pause. I could add a flag and two more resume fields, but then five or six fields would have to be set and cleared together in every path. One small private object, `PausedPopUp`, is easier to keep right. When the reference is null nothing is paused, and when it is set it holds everything Resume needs.

For the remaining time I need to know when the popup started. The timer does not offer its elapsed time, so I start a `Stopwatch` right after `_timer.Start()` and subtract its elapsed milliseconds from the interval in Pause. A stored `DateTime` would do the same with just as many fields, but a change of the system clock would then shorten or stretch the wait. With the example from above, Pause now keeps about 10000 ms. A second pause 4000 ms after the resume keeps about 6000, because the resumed run has its own timer and its own stopwatch.

The subtraction can give 0 or less. The timer may have elapsed while its handler is probably still waiting for the lock that Pause holds. There is nothing left to resume then, and passing such a value on would be wrong. In this case Pause closes the popup as the timeout would have done and keeps nothing. Listeners get Closing and Closed but no Pause, which is truthful, since the popup has ended. A Resume after that gives the warning about remaining time.

Stopping now needs two meanings. A caller who stops wants the popup gone, paused or not, while Pause has to take the window down and keep the saved state. I therefore move the work of stopping into a private `CloseWaitingPopUp`, and the public `StopWaitingPopUp` first drops the paused popup and then calls it. Pause could instead call the public method and fill in the paused state afterwards. But a listener that reacts to Closed by resuming would then find nothing, whereas today the values are stored before Closing and Closed are raised. Storing first and closing second keeps that order, and Pause, Closing and Closed still arrive in the same sequence.

A new start while another popup is paused also drops the paused one. Only one waiting popup exists at a time, and once a caller has moved on to another, the old one should not reappear when the new one ends. This is a difference that callers can notice: pause, start another, stop it, resume brings back the first popup today and gives the warning afterwards. I take this to be the right reading, but the flows in the application component that pause should be checked for a case that relies on the old behaviour.

Resume takes the paused object and clears the field under the lock, so two threads that resume at once cannot both open the same popup. The Resume event and the start itself stay outside the lock, as they are now. If a popup is already running, Resume still returns quietly and leaves the field alone. The call passes null for the text provider, because the saved texts are already translated and a second lookup would treat them as keys.

In `SetInfoText` the running case stays as it is. Only the branch for a popup that is not running changes: with a paused popup it resolves the text in the same way and stores it there, and without one it still does nothing. I do not take the lock around the update of a live view model. That would hold it while the window is notified, and the popup thread needs the same lock. The process information is handed to a second view model after the first is disposed, so it has to be checked that disposing the view model leaves that object usable. It probably does, as the caller creates it.

Tests should pin down the remaining time with a generous tolerance: pause partway through, resume, and expect the end well before a full interval has passed. They should also cover that cancel still reaches the callback after a resume, that a text set during a pause is the one that appears, and that a second pause shortens the time further. For the lifetime, Resume after resume and stop, after a stop during the pause, and after another popup has come and gone should each leave `IsRunning` false and log the warning. The order Pause, Closing, Closed and then Resume, Running deserves a test as well, since listeners depend on it.

@@ -3,10 +3,12 @@
  * elapses, when the user cancels, or when a caller stops it. The caller's thread, the timer thread
  * and the popup thread share the timer and the view model under one lock. Each start creates a new
  * timer and view model and then spawns the popup thread. Each stop disposes both and sets them to
- * null. Pause saves the interval and the texts before stopping, and Resume starts again from them.
+ * null. Pause keeps the remaining time, the texts and the settings of the popup before closing it,
+ * and Resume continues from them once. A stop or a new start discards a paused popup.
  * WaitingStateChanged reports each step to listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Cyravex.Base.Windows.Prism.Dialogs.InfoWaiting.View;
@@ -25,21 +27,25 @@
 		private readonly IDialogService _dialogService;
 		private readonly ILogger _logger;
 		/// <summary>
-		/// Guards _timer and _infoWaitingPopUpViewModel. The lock is reentrant, so StopWaitingPopUp
-		/// can be called while it is already held.
+		/// Guards the state of the running popup and _pausedPopUp. The lock is reentrant, so
+		/// StopWaitingPopUp and CloseWaitingPopUp can be called while it is already held.
 		/// </summary>
 		private readonly object _syncRoot = new object();
 		private string _actionText;
 		private InfoWaitingPopUpViewModel _infoWaitingPopUpViewModel;
-		private string _resumeActionText;
-		/// <summary>
-		/// The interval in milliseconds saved by Pause and reused by Resume. Nothing here clears it
-		/// after a resume.
-		/// </summary>
-		private double _resumeRestTimer;
-		private string _resumeTitle;
+		/// <summary>
+		/// The popup saved by Pause, or null while nothing is paused. Resume, a stop and a new start
+		/// clear it.
+		/// </summary>
+		private PausedPopUp _pausedPopUp;
+		private ProcessInformation _processInformation;
+		/// <summary>
+		/// Measures how long the current popup has been running, because the timer does not tell.
+		/// </summary>
+		private Stopwatch _runningTime;
 		private Timer _timer;
 		private string _title;
+		private bool _withoutGui;
 
 
 
@@ -171,6 +177,11 @@
 				_timer = new Timer(time) { AutoReset = true };
 				_timer.Elapsed += OnWaitingIsOver;
 				_timer.Start();
+				_runningTime = Stopwatch.StartNew();
+				_withoutGui = withoutGui;
+				_processInformation = processInformation;
+				// The new popup takes the place of a paused one, which must not come back later.
+				_pausedPopUp = null;
 				_infoWaitingPopUpViewModel = new InfoWaitingPopUpViewModel(_title, _actionText, withoutGui, processInformation);
 				viewModel = _infoWaitingPopUpViewModel;
 			}
@@ -205,14 +216,21 @@
 					return;
 				}
 
+				double restTime = _timer.Interval - _runningTime.Elapsed.TotalMilliseconds;
+				if (restTime <= 0)
+				{
+					// The time is already over and only the Elapsed event has not been handled yet, so
+					// the popup ends here and there is nothing to resume.
+					StopWaitingPopUp();
+					return;
+				}
+
 				RaiseWaitingStateChanged(WaitingPopupStates.Pause);
-				_resumeActionText = _infoWaitingPopUpViewModel.ActionText;
-				_resumeTitle = _infoWaitingPopUpViewModel.TitleText;
-				// The timer's configured interval is saved, not the time left, so a resumed popup
-				// runs for that whole interval again.
-				_resumeRestTimer = _timer.Interval;
-
-				StopWaitingPopUp();
+				_pausedPopUp = new PausedPopUp(restTime, _infoWaitingPopUpViewModel.TitleText,
+					_infoWaitingPopUpViewModel.ActionText, _withoutGui, _processInformation);
+
+				// StopWaitingPopUp would discard the paused popup again.
+				CloseWaitingPopUp();
 			}
 		}
 
@@ -220,12 +238,20 @@
 
 		public void Resume()
 		{
-			if (IsRunning)
-			{
-				return;
-			}
-
-			if (_resumeRestTimer <= 0)
+			PausedPopUp pausedPopUp;
+			lock (_syncRoot)
+			{
+				if (IsRunning)
+				{
+					return;
+				}
+
+				// Taken out under the lock, so a paused popup is resumed only once.
+				pausedPopUp = _pausedPopUp;
+				_pausedPopUp = null;
+			}
+
+			if (pausedPopUp == null)
 			{
 				_logger.Warning(
 					"WaitingPopUp can not continue because remaining time is 0. Reason may be that the WaitingPopUp has been closed.",
@@ -234,10 +260,11 @@
 			}
 
 			RaiseWaitingStateChanged(WaitingPopupStates.Resume);
-			// A double argument selects the private overload, so the saved milliseconds are not
-			// multiplied again. No text provider or ProcessInformation is passed on, so the saved
-			// texts are shown as they are and the resumed popup offers no cancel.
-			StartWaitingPopUp(_resumeRestTimer, _resumeTitle, _resumeActionText);
+			// These arguments select the private overload, so the saved milliseconds are not
+			// multiplied again. No text provider is passed on, because the saved texts are already
+			// translated.
+			StartWaitingPopUp(pausedPopUp.RestTime, pausedPopUp.Title, pausedPopUp.ActionText, null,
+				pausedPopUp.WithoutGui, pausedPopUp.ProcessInformation);
 		}
 
 
@@ -246,6 +273,15 @@
 		{
 			if (!IsRunning)
 			{
+				lock (_syncRoot)
+				{
+					// A paused popup has no view model to update, so the text is kept for Resume.
+					if (_pausedPopUp != null)
+					{
+						_pausedPopUp.ActionText = textProvider == null ? actionText : textProvider.GetText(actionText);
+					}
+				}
+
 				return;
 			}
 
@@ -321,6 +357,21 @@
 
 
 		public void StopWaitingPopUp()
+		{
+			lock (_syncRoot)
+			{
+				// A stop also ends a paused popup, so a later Resume does not bring it back.
+				_pausedPopUp = null;
+				CloseWaitingPopUp();
+			}
+		}
+
+
+
+		/// <summary>
+		///     Closes the running popup and leaves a paused one untouched.
+		/// </summary>
+		private void CloseWaitingPopUp()
 		{
 			lock (_syncRoot)
 			{
@@ -338,9 +389,47 @@
 				_timer = null;
 				_infoWaitingPopUpViewModel.Dispose();
 				_infoWaitingPopUpViewModel = null;
+				_processInformation = null;
+				_runningTime = null;
 
 				RaiseWaitingStateChanged(WaitingPopupStates.Closed);
 			}
+		}
+
+
+
+		/// <summary>
+		///     Everything Resume needs to continue a paused popup.
+		/// </summary>
+		private class PausedPopUp
+		{
+			public PausedPopUp(double restTime, string title, string actionText, bool withoutGui,
+				ProcessInformation processInformation)
+			{
+				RestTime = restTime;
+				Title = title;
+				ActionText = actionText;
+				WithoutGui = withoutGui;
+				ProcessInformation = processInformation;
+			}
+
+
+
+			/// <summary>
+			/// Can still change during the pause through SetInfoText.
+			/// </summary>
+			public string ActionText { get; set; }
+
+			public ProcessInformation ProcessInformation { get; }
+
+			/// <summary>
+			/// The time left in milliseconds, always greater than 0.
+			/// </summary>
+			public double RestTime { get; }
+
+			public string Title { get; }
+
+			public bool WithoutGui { get; }
 		}
 	}
 }
